A room marker on the statue map breaks when the hall data disagrees with itself. A room absent from the hall map, a map without a room count, a hero id list that does not match the room's heroes, or more heroes than icon slots each stop the update halfway, and a room outside its map's range is drawn at another layout's position. The marker should show what it can. Unknown rooms get no red point or hero icons, unplaceable rooms stay put, unlisted heroes come last, and surplus heroes are left out, locked ones first. Log these problems, except hero list mismatches. Consistent data must look as it does now.

The marker takes its content from several tables that are supposed to agree: hallMap_Dic for the room itself, roomNumInCurMap_Dic for how many rooms each map holds, the room's hero dictionary, and heroIdList for the order of those heroes. The present code treats that agreement as given. The comments even spell out the preconditions, such as that hallMap_Dic must contain roomID or the lookup throws. I want those preconditions to become handled cases, because one inconsistent row currently costs much more than the one detail it describes.

The simplest case is the red point. UpdateRoomView positions the room, sets the two labels and then indexes hallMap_Dic with roomID. If the id is absent, the method throws at its last step and whoever is updating markers gets the exception. The main face keeps its RoomItem objects in a dictionary, so one bad room probably also spoils the markers that would be updated after it. Checking for the key first and passing false when it is missing keeps the failure local, and an error line still tells the developer which room is wrong.

The position is less obvious because it can fail in two ways. For a map index lower than mapID the loop reads roomIDDic[i] directly, so a gap in the indices throws. If mapID is not below the number of entries, the else branch is never reached and roomInLocMapIndex keeps whatever it held before. The sum described just below also needs this map's own room count, which does not exist in that case. Since the position is set before the labels, an exception there leaves the marker without its number and name too.

The second way is quiet. Take the counts from the comment, {0:2, 1:3}, with mapID 1 but roomID 1. The loop adds 2, then stores 1 - 2, which is -1. The three-room layout starts at 3, so the marker reads position 3 - 1 = 2, which belongs to the layout for two rooms. With roomID 5 the local index is 3 and the position is 6, past the three entries that belong to this map. Neither case has to raise anything, yet the marker sits in the wrong place.

With the new lines, roomID 1 still gives -1, but that value is then compared with the range 0 to 2 for this map. It fails, an error names the room and map, and the method returns before any position is read. For roomID 3, the example already in the comment, the sum is 2, the local index is 1, the check passes and the position is 4 exactly as today.

I considered clamping the local index to the nearest valid one. That would put two markers on top of each other and hide the mistake, so I prefer leaving the item where it is. A map index without an entry I count as zero rooms, since nothing says it holds any. A map that has no entry itself is different: without its count there is no layout to choose, so that case returns early. In that branch roomInLocMapIndex keeps its previous value, just as the present loop leaves it.

The hero icons have the strictest assumptions. SetRoomStateView runs on EV_RES_EQUIPHEROLIST, and it walks roomHeroDic.Count entries while using heroIDList[i] as the key. With heroes 1, 2 and 3 in the dictionary and the list [1, 2], the third step reads past the end of the list. With heroes 1 and 2 and the list [1, 9, 2], the second step looks up 9 and throws. In either case the handler stops before the grid is asked to reposition.

I resolve the order once, before any slot is touched. Ids the dictionary does not know are skipped, and the walk continues until as many heroes are collected as the dictionary holds. So [1, 9, 2] gives heroes 1 and 2, in that order. Heroes that never appear in the list go to the end, so [1, 2] with three heroes gives 1, 2, 3. Stopping at the dictionary's count matters: when the first entries are all valid today, precisely those entries are used, and a longer list adds nothing.

Dropping unlisted heroes would be shorter, but the room really contains them, and the icon row is a summary of the room. An icon in last place is closer to the truth than a missing one. If several are unlisted, their relative order is just the dictionary's enumeration order, which I would not promise to anyone. I also leave these mismatches unlogged, because the row still shows every hero that fits.

Then there is the number of slots. OnAwake creates maxHeroInRoom clones keyed from 0, and the fill loops write to heroGo_Dic[index] without comparing index to that number. With three slots and four heroes in the states Lock, BuyOK, Lock, Equiping, the present code colours slots 0 and 1 white, slot 2 black, and then fails on key 3. The new code produces the same white, white, black and passes over the fourth hero.

The white pass comes first, so surplus locked or erroneous heroes are left out before any owned one, which seems the right thing to lose. I let index count every hero that wants a slot rather than stopping it at the limit, because the final value then tells me both how many there were and whether to log. With four heroes and three slots it ends at 4, and hiding from slot 4 onwards does nothing. Creating additional clones on demand is the other option, but maxHeroInRoom is a deliberate limit and the grid was probably laid out for it.

The handler also meets the unknown room. It reads hallMap_Dic[roomID] at the top, so it would throw on every event after UpdateRoomView has coped with the same gap. There I hide all slots and return. Logging again on each event would only repeat what UpdateRoomView reports, so that branch stays silent. Hiding is needed because the item may still carry icons from an earlier room.

Several comments have to move with the behaviour. The ones that demand a matching list, a known room and an index below maxHeroInRoom stop being true and must describe the outcome instead. The file's opening summary should mention the tolerated cases as well, since it is what somebody reads before deciding whether a marker's odd look is a data fault. Signatures stay the same, so the main face, which constructs an item and calls OnAwake with its object, needs nothing new.

Tests should pin both sides. For consistent data, room 3 on map 1 must keep local index 1, and BuyOK, Lock, Equiping must still give white, white, black. For faulty data I would check that an absent room still gets its labels, that room 1 on map 1 leaves the position untouched, that [1, 9, 2] shows two icons, that an unlisted hero appears last among icons of its colour, and that four heroes in three slots raise nothing. An unknown room receiving the event should end with every slot inactive.

@@ -4,6 +4,9 @@
  * and listens for EV_RES_EQUIPHEROLIST. UpdateRoomView sets the room id, number style, map
  * position and red point. SetRoomStateView recolours the slots from the room's hero states each
  * time that event fires, and a click opens the room face for roomID.
+ * Hall data that disagrees with itself does not stop the update: a room missing from hallMap_Dic
+ * gets no red point and no hero icons, a room that does not fit its map keeps its current
+ * position, and heroes beyond the number of slots are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +87,7 @@
 
         data = ALDAREX.GameDataMgr.hallMapData;
         // Slots are keyed 0 to maxHeroInRoom - 1, and SetRoomStateView reads them by those keys.
+        // A room with more heroes than that fills every slot and leaves the rest out.
         for (int i = 0; i < data.maxHeroInRoom; i++)
         {
             GameObject heroGO = GameObject_Instantiate.Instantiate(hero0_go);
@@ -101,8 +105,13 @@
         SetCurRoomPos(curRoom);
         roomNum_txt.text = JSUtil.FormatUIString(60273, roomID + 1);
         roomName_txt.text = JSUtil.FormatUIString(60273, curRoom.roomName);
-        // hallMap_Dic must contain roomID, or the lookup throws.
-        notifyItem.SetShowState(ALDAREX.GameDataMgr.hallMapData.hallMap_Dic[roomID].isRoomHaveRedPoint());
+        // A room missing from hallMap_Dic is logged and shows no red point.
+        bool isRoomKnown = ALDAREX.GameDataMgr.hallMapData.hallMap_Dic.ContainsKey(roomID);
+        if (!isRoomKnown)
+        {
+            EDebug.LogError("\nhallMap_Dic中没有roomID为" + roomID + "的展厅，不显示红点和英雄状态");
+        }
+        notifyItem.SetShowState(isRoomKnown && ALDAREX.GameDataMgr.hallMapData.hallMap_Dic[roomID].isRoomHaveRedPoint());
     }
     private void SetCurRoomNum(bool isMoroThanTen)
     {
@@ -118,17 +127,27 @@
         // to turn the global roomID into an index within this map. Example: counts {0:2, 1:3},
         // mapID 1, roomID 3 gives curNum 2 and roomInLocMapIndex 1.
         Dictionary<int, int> roomIDDic = data.roomNumInCurMap_Dic;
-        for (int i = 0; i < roomIDDic.Count; i++)
-        {
-            if (i < mapID)
+        if (!roomIDDic.ContainsKey(mapID))
+        {
+            // Without a room count there is no layout to choose, so the item stays where it is.
+            EDebug.LogError("\nroomNumInCurMap_Dic中没有mapID为" + mapID + "的地图，roomID为" + roomID + "的展厅位置未更新");
+            return;
+        }
+        for (int i = 0; i < mapID; i++)
+        {
+            // A map index without an entry counts as a map without rooms.
+            if (roomIDDic.ContainsKey(i))
             {
                 curNum += roomIDDic[i];
             }
-            else
-            {
-                roomInLocMapIndex = roomID - curNum;
-                break;
-            }
+        }
+        roomInLocMapIndex = roomID - curNum;
+        // The layouts for all room counts share one array, so an index outside this map's rooms
+        // would read a position that belongs to another layout.
+        if (roomInLocMapIndex < 0 || roomInLocMapIndex >= roomIDDic[mapID])
+        {
+            EDebug.LogError("\nroomID为" + roomID + "的展厅不在mapID为" + mapID + "的地图范围内，位置未更新");
+            return;
         }
         // Adds 0 + 1 + … up to this map's room count minus one; with 3 rooms the sum is 3, so the
         // example room reads position 3 + 1 = 4.
@@ -153,12 +172,42 @@
         arrow_go.transform.localPosition = GoldBodyUtil.Instance.arrowPos[shouldReadPosIndex];
         arrow_go.transform.localEulerAngles = GoldBodyUtil.Instance.arrowDir[shouldReadPosIndex];
     }
+    /// <summary>
+    /// Returns the room's heroes in heroIDList order. Ids without a hero are skipped, and heroes
+    /// the list does not name come last. Example: heroes 1, 2, 3 with list 2, 9, 1 give 2, 1, 3.
+    /// </summary>
+    private List<GoldenBodyData> GetHerosInShowOrder(Dictionary<int, GoldenBodyData> roomHeroDic, List<int> heroIDList)
+    {
+        List<GoldenBodyData> heroList = new List<GoldenBodyData>();
+        for (int i = 0; i < heroIDList.Count && heroList.Count < roomHeroDic.Count; i++)
+        {
+            if (roomHeroDic.ContainsKey(heroIDList[i]))
+            {
+                heroList.Add(roomHeroDic[heroIDList[i]]);
+            }
+        }
+        foreach (KeyValuePair<int, GoldenBodyData> hero in roomHeroDic)
+        {
+            if (heroList.Count >= roomHeroDic.Count)
+            {
+                break;
+            }
+            if (!heroIDList.Contains(hero.Key))
+            {
+                heroList.Add(hero.Value);
+            }
+        }
+        return heroList;
+    }
     public void SetRoomStateView(ZEvent ev)
     {
-        // heroIDList gives the order; it needs at least as many entries as roomHeroDic, and each
-        // id must be a key there.
-        Dictionary<int, GoldenBodyData> roomHeroDic = data.hallMap_Dic[roomID].RoomShowHerosDic;
-        List<int> heroIDList = data.hallMap_Dic[roomID].heroIdList;
+        // UpdateRoomView already logs an unknown room; here it only has no heroes to show.
+        if (!data.hallMap_Dic.ContainsKey(roomID))
+        {
+            HideHeroSlotsFrom(0);
+            return;
+        }
+        List<GoldenBodyData> heroList = GetHerosInShowOrder(data.hallMap_Dic[roomID].RoomShowHerosDic, data.hallMap_Dic[roomID].heroIdList);
         for (int i = 0; i < heroGo_Dic.Count; i++)
         {
             if (i < data.hallMap_Dic[roomID].HeroNumInCurRoom)
@@ -172,34 +221,50 @@
         }
         // Unlocked, bought and equipped heroes fill the first slots in white, error and locked
         // ones follow in black, and leftover slots are hidden. Example: BuyOK, Lock, Equiping
-        // gives white, white, black. index must stay below maxHeroInRoom, since heroGo_Dic has no
-        // other keys.
+        // gives white, white, black. index counts every hero that wants a slot and may pass the
+        // last slot; the surplus is not shown, so black icons are the first to be left out.
         int index = 0;
-        for (int i = 0; i < roomHeroDic.Count; i++)
-        {
-            if (roomHeroDic[heroIDList[i]].State == GoldenBodyState.Equiping || roomHeroDic[heroIDList[i]].State == GoldenBodyState.BuyOK || roomHeroDic[heroIDList[i]].State == GoldenBodyState.UnLock)
-            {
-                heroGo_Dic[index].SetActive(true);
-                heroGo_Dic[index].GetComponent<UISprite>().color = Color.white;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i].State == GoldenBodyState.Equiping || heroList[i].State == GoldenBodyState.BuyOK || heroList[i].State == GoldenBodyState.UnLock)
+            {
+                ShowHeroSlot(index, Color.white);
                 index++;
             }
         }
-        for (int i = 0; i < roomHeroDic.Count; i++)
+        for (int i = 0; i < heroList.Count; i++)
         {
             //状态有误时用Lock的显示方式显示
-            if (roomHeroDic[heroIDList[i]].State == GoldenBodyState.Error || roomHeroDic[heroIDList[i]].State == GoldenBodyState.Lock)
-            {
-                heroGo_Dic[index].SetActive(true);
-                heroGo_Dic[index].GetComponent<UISprite>().color = Color.black;
+            if (heroList[i].State == GoldenBodyState.Error || heroList[i].State == GoldenBodyState.Lock)
+            {
+                ShowHeroSlot(index, Color.black);
                 index++;
             }
         }
-        for (int i = index; i < heroGo_Dic.Count; i++)
-        {
-            heroGo_Dic[i].SetActive(false);
-        }
+        if (index > heroGo_Dic.Count)
+        {
+            EDebug.LogError("\nroomID为" + roomID + "的展厅有" + index + "个英雄，超过了" + heroGo_Dic.Count + "个图标位，多余的不显示");
+        }
+        HideHeroSlotsFrom(index);
         // Makes the grid lay out the visible icons again.
         heroState_grd.repositionNow = true;
+    }
+    private void ShowHeroSlot(int slotIndex, Color color)
+    {
+        // heroGo_Dic has no key past the last slot.
+        if (slotIndex >= heroGo_Dic.Count)
+        {
+            return;
+        }
+        heroGo_Dic[slotIndex].SetActive(true);
+        heroGo_Dic[slotIndex].GetComponent<UISprite>().color = color;
+    }
+    private void HideHeroSlotsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < heroGo_Dic.Count; i++)
+        {
+            heroGo_Dic[i].SetActive(false);
+        }
     }
     public void OnClickCurRoom(GameObject go)
     {
